When a refine raises an attribute on the active mark, its row jumps straight to the new number and bar position. The only sign of progress is a gain label that soon disappears, so small gains are easy to miss.

We want the number and bar to climb visibly from the old total to the new one, settling in about half a second. A row that reaches its cap should switch to the plain total and next-level preview only once the climb ends. First displays, falls, changed caps and rows switched to another attribute should still appear immediately, and isMax must be correct straight away.

OnRefresh takes the attribute out of args[0], overwrites the stored one, and writes the final text and slider position in the same call. Nothing remembers what the row was showing a moment before. A refine that adds a few points therefore replaces one picture with another between two frames, and the player has to remember the old number to notice the difference.

Take the figures that the comment in that method already uses: value 30, haveValue 20 and conciseMax 50. The row shows "50/70" with the slider at about 0.71. If the next refresh brings value 35, the present code writes "55/70" at once and puts the slider at about 0.79. That is a shift of some seven percent of the bar with no movement to draw the eye.

The information for a climb is almost there. Both numbers pass through OnRefresh, one after the other, so the row only has to keep the total and cap it last drew. I keep those as two floats and do not read them back from the previous attribute object. The panel may well change the same Attri in place and pass it again, in which case the old object would already hold the new value. The previous reference is good only for asking whether the row still shows the same type of attribute.

The other source the class suggests is the gain from the result list, starting the climb at the new total minus the gain. I decide against it. The list arrives through a separate call after the refresh, so the row would first jump up and then drop back. The gain is also displayed multiplied when there is a critical, and I would have to assume how that relates to the stored value. The difference between two drawn totals needs no such assumption: whatever the refresh says has grown is what climbs.

Not every refresh should climb. LoadCommonUIs hands these rows out under a pool key, so a row can probably come back for a different attribute, and rolling from strength to defence would be nonsense. The type has to match, the cap including haveValue has to be the one already drawn, and the new total has to be higher. A first display has no previous attribute, so it draws directly. A lower total also draws directly, since a bar sliding backwards is not the encouragement this is for.

Two more conditions come from how the row is driven. Update does not run on an inactive object, so a refresh that reaches a hidden row has to draw immediately, or it would keep stale numbers until shown again. And a row that already stands at its cap shows a plain total without a ratio. Rolling it would flash the ratio form back for half a second, so I only start a climb from below the cap.

The cap is the delicate case. Today isMax is computed in OnRefresh and the same call switches to the plain total and the preview. isMax is public, so other code may read it right after refreshing, and I leave that assignment where it is. Only the appearance waits. With value going from 45 to 50 under the same haveValue and conciseMax, the present code goes from "65/70" to "70" plus the preview in one step. With the climb, isMax is true at once, the row reads "67/70" a quarter of a second in, and at the end it becomes "70" with the preview if one is due.

That calls for the final drawing to be a step of its own, used both by a refresh that does not climb and by the end of one that does. It builds its text from the attribute's own fields exactly as now, so the resting text does not depend on any interpolated float. The intermediate text rounds down, which means a climb never shows a number it has not reached: halfway from 50 to 55 the float is 52.5, the text is "52/70" and the slider sits at 0.75.

The next-level preview moves along with the final drawing. At present it is switched on, possibly off, given its text, and possibly switched off again. The rule behind that is simple: it is visible only when the computed value is positive and not below the current total. I state that as one condition and keep the arithmetic as it is. With next 40, current 30 and total 80 it still shows 90, and with next 20 it still computes 70 and stays hidden.

Repeated refreshes need a thought. If the panel refreshes the row again during a climb with the same figures, starting over each time would stretch the climb, and a refresh on every frame would keep it from ever settling. So when the target is unchanged, the running climb simply continues. If the target has risen in the meantime, a new climb starts from the total being shown at that moment, so there is no jump back.

For the duration I pick half a second, with linear movement. The gain label stays up for just over one second after the latest UpdateAddProp, so when the result list follows the refresh, the row settles while the label is still visible and the two read as one event. The climb has its own elapsed counter and does not borrow time. That counter is reset by the gain display, and sharing it would let a late UpdateAddProp restart a climb that has nothing to do with it.

One consequence is that the final drawing after a climb reads the stored attribute up to half a second later than today. If other code changes that object in between without refreshing, the resting text picks up the newer value. I think that is acceptable, since the row then shows the more current number, but it is worth checking that the panel does not borrow the object for temporary values.

A test should pin the moments separately. After a first refresh at 30, 20 and 50, the text is "50/70" in the same frame. After a second one with value 35, the text is still "50/70", passes "52/70" around the quarter second, and is exactly "55/70" once half a second has elapsed. A refresh down to 25 must show "45/70" immediately, and so must any refresh with a different type or a different cap show its own figures.

The cap deserves its own test: isMax is true as soon as the refresh returns, the preview stays hidden during the climb, and the plain total appears with its end. I would also refresh twice with equal figures during a climb and check that it still finishes half a second after the first one. Finally, a refresh on an inactive row has to leave the final figures in place without a single Update.

@@ -1,7 +1,8 @@
 /*
  * Displays one refinable attribute of the role's active mark as a progress row, and briefly shows
  * the gain from a refine result. OnInit resolves the marker panel, the mark template and the child
- * widgets. OnRefresh stores the attribute and draws it. InitAttrList then supplies the result
+ * widgets. OnRefresh stores the attribute and draws it; when the attribute already shown has grown
+ * under the same cap, Update rolls the row up to the new total. InitAttrList then supplies the result
  * list, and UpdateAddProp looks up the stored attribute in it by type and shows the gain, which
  * Update hides after about one second. Because the gain lookup reads the stored attribute's type,
  * a refresh has to come before InitAttrList.
@@ -23,7 +24,7 @@
     Text addProp;
 
     /// <summary>
-    /// Set by OnRefresh; UpdateAddProp and getConciseProp read it.
+    /// Set by OnRefresh; the drawing methods, UpdateAddProp and getConciseProp read it.
     /// </summary>
     Attri attr;
 
@@ -33,6 +34,25 @@
     bool isChange=false;
 
     float time = 0;
+
+    /// <summary>
+    /// Seconds a roll takes; shorter than the gain label stays up.
+    /// </summary>
+    const float rollTime = 0.5f;
+
+    /// <summary>
+    /// The total and the cap the row shows right now, both including haveValue.
+    /// </summary>
+    float shownTotal = 0;
+    float shownCap = 0;
+
+    /// <summary>
+    /// State of the roll that UpdateRoll advances from rollFrom to rollTo.
+    /// </summary>
+    bool isRolling=false;
+    float rollFrom = 0;
+    float rollTo = 0;
+    float rollElapsed = 0;
 
     List<Attri> attrList=new List<Attri>();
 
@@ -66,36 +86,96 @@
     //刷新函数 可选
     protected override void OnRefresh(params object[] args)
     {
+        Attri last = attr;
         attr = args[0] as Attri;
         propName.text = TextManager.GetUIString(attr.propName);
+        float total = attr.value + attr.haveValue;
+        float cap = attr.conciseMax + attr.haveValue;
+
+        // Set at once for outside readers, even when a roll delays the capped view.
+        isMax = attr.value >= attr.conciseMax;
+
+        nextProp.gameObject.SetActive(false);
+
+        // Only growth of the attribute already shown, below an unchanged cap, is rolled. Update
+        // does not run on an inactive row, so that one is drawn directly too.
+        bool canRoll = last != null && last.type == attr.type && gameObject.activeInHierarchy
+            && cap == shownCap && shownTotal < cap && total > shownTotal;
+        if (!canRoll)
+        {
+            isRolling = false;
+            DrawResult();
+            return;
+        }
+
+        // A repeated refresh with the same target must not restart the roll.
+        if (isRolling && total == rollTo)
+        {
+            return;
+        }
+        isRolling = true;
+        rollFrom = shownTotal;
+        rollTo = total;
+        rollElapsed = 0;
+    }
+
+    /// <summary>
+    /// Draws the stored attribute at its final total.
+    /// </summary>
+    void DrawResult()
+    {
         // Both sides add haveValue: value 30, haveValue 20 and conciseMax 50 give "50/70" and a
         // slider of about 0.71.
-        propNum.text = (attr.value+ attr.haveValue) + "/" + (attr.conciseMax+attr.haveValue);
-        slider.value = ((float)(attr.value+attr.haveValue) / (attr.conciseMax+attr.haveValue));
+        shownTotal = attr.value + attr.haveValue;
+        shownCap = attr.conciseMax + attr.haveValue;
+        slider.value = shownTotal / shownCap;
 
         // At the cap the row shows the plain total and a preview of the next level instead of a
         // ratio.
-        isMax = attr.value >= attr.conciseMax;
-
-        nextProp.gameObject.SetActive(false);
-
         if (isMax)
         {
-            float nextVal = TemplateManager.GetTemplateData<MarkPropGrowData>().GetNextLvHaveValueByIDAndPropType(tplMark, attr.propName);
             propNum.text = (attr.value + attr.haveValue).ToString();
-            nextProp.gameObject.SetActive(true);
-            // The next level's base minus this level's base, plus the current total: next 40,
-            // current 30 and total 80 give 90. The preview stays hidden when this is not positive
-            // or is below the current total, which happens when the next base is lower than the
-            // current one.
-            float enhanceValue = nextVal - TemplateManager.GetTemplateData<MarkPropGrowData>().GetHaveValueByIDAndPropType(tplMark, attr.propName) + attr.value + attr.haveValue;
-            if (enhanceValue <= 0) nextProp.gameObject.SetActive(false);
+            DrawNextLevel();
+        }
+        else
+        {
+            propNum.text = (attr.value + attr.haveValue) + "/" + (attr.conciseMax + attr.haveValue);
+        }
+    }
+
+    void DrawNextLevel()
+    {
+        float nextVal = TemplateManager.GetTemplateData<MarkPropGrowData>().GetNextLvHaveValueByIDAndPropType(tplMark, attr.propName);
+        // The next level's base minus this level's base, plus the current total: next 40,
+        // current 30 and total 80 give 90. The preview stays hidden when this is not positive
+        // or is below the current total, which happens when the next base is lower than the
+        // current one.
+        float enhanceValue = nextVal - TemplateManager.GetTemplateData<MarkPropGrowData>().GetHaveValueByIDAndPropType(tplMark, attr.propName) + attr.value + attr.haveValue;
+        bool showNext = enhanceValue > 0 && enhanceValue >= attr.value + attr.haveValue;
+        nextProp.gameObject.SetActive(showNext);
+        if (showNext)
+        {
             nextProp.gameObject.FindChild<Text>("nextProp").text = enhanceValue.ToString();
-            if(enhanceValue < attr.value + attr.haveValue)
-            {
-                nextProp.gameObject.SetActive(false);
-            }
-        }
+        }
+    }
+
+    void UpdateRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= rollTime)
+        {
+            isRolling = false;
+            DrawResult();
+            return;
+        }
+        // Rounded down, so the row never shows a number it has not reached yet.
+        shownTotal = Mathf.Lerp(rollFrom, rollTo, rollElapsed / rollTime);
+        propNum.text = Mathf.FloorToInt(shownTotal) + "/" + (attr.conciseMax + attr.haveValue);
+        slider.value = shownTotal / shownCap;
     }
 
     public void UpdateAddProp()
@@ -130,6 +210,8 @@
 
     public void Update()
     {
+        UpdateRoll();
+
         if (isChange)
         {
             time += Time.deltaTime;
